SetMovie in PlayMovieLoad repeats itself heavily. Each movie's introduction, name and two type labels are written once for the Movie panel and again for the MovieDetail panel. The button costs and actor costs are spread over long statements that repeat the same hierarchy prefix, and each detail button reads its cost back from another label. A renamed object or a changed label means fixing many near-identical lines, and missing one is easy. Please remove this duplication. Every label must show the same text as today, the cost calculations must run as they do now, and public members must stay unchanged.

SetMovie draws an order into AnyMovie and then, for k from 1 to 3, fills labels through nineteen separate text assignments. Eight go to Scenario, six to the choose buttons and five to the actor cost labels. Each spells out the same chain of Find, GetComponent<Text> and text, some with a redundant gameObject.transform in the middle. What actually differs from line to line is a short piece of path and a value, and that is hard to spot inside the noise.

The Scenario group is really four labels written to two panels. For a given k, the introduction, the name and the first type come from index AnyMovie[k - 1], and the second type comes from AnyMovie[k + 2], for both the Movie and the MovieDetail panel. Nothing in the present form says the two panels are meant to match; it only happens because each expression is typed twice. I want that written once, in a small loop over the two panel names, with the existing explanation of the second type kept above it.

The button costs have a different awkwardness. The three Movie buttons get their text from Moive1Cost to Moive3Cost, and then the MovieDetail buttons find those labels again and copy their text. That makes a UI label the source of a value and creates an ordering rule that needs its own comment. If I turn the three costs into strings first, I can write each string to both buttons, and the rule disappears. The comment about copying the label must go with it, since it would no longer be true.

For the shared chain I prefer one private static helper taking a root Transform, a path and the text. Arrays of cached Text components would shorten the lines further, but they would change when lookups happen and add state to keep valid, which is more than this tidy-up needs. The long prefixes are better handled by finding the middle panel and the actor list content once per pass and using short relative paths from there. The five actor lines can stay as five calls, because each reads a differently named member and a loop would only move that list into an array.

One tempting simplification is to lift MovieCost and ActorCost out of the loop over k, since neither takes k and both run on every pass. I leave them where they are. Whether repeated calls give the same result depends on PlayMovieMain, which would have to be checked, and running them fewer times is a behaviour change rather than a cleanup. I only hold the component in a local within each pass, so MovieCost still precedes the movie cost reads and ActorCost still precedes the actor cost reads.

As an example, take k = 2 with AnyMovie[1] equal to 7 and AnyMovie[4] equal to 2. Today Movie2 and MovieDetail2 each get MovieIntroduction[7], MovieName[7], MovieType[7] and MovieType[2], through eight statements. With the loop, the panel name is first Movie2 and then MovieDetail2, and the same four expressions give the same eight texts. Likewise, if Moive3Cost.ToViewString() returns "1200", the Movie3 button shows "1200" and MovieDetail3 copies it today; afterwards both receive "1200" directly from the array.

The order of individual writes shifts slightly: all four Movie labels are set before the MovieDetail ones, and each detail button is set right after its partner. All of this happens within one synchronous pass, so the final labels are the same. A missing child still fails with a null reference, as Find still returns null and nothing guards it. The poster callback keeps reading AnyMovie when it fires, so I leave it alone. ClosePlayMovie calls SetMovie() with no arguments to reset the movies, so that signature has to stay, and the helper can be private.

A test should build the hierarchy with distinct costs, call SetMovie, and check that each MovieDetail panel matches its Movie panel in all four texts and in the button cost. It should also check that the first type follows AnyMovie[k - 1], the second follows AnyMovie[k + 2], and Member1 to Member5 show their own actor cost, which would catch a swapped number. Calling SetMovie a second time and checking again covers the reset path.

@@ -139,17 +139,16 @@
 
         for (int k = 1; k <= 3; k++)
         {
-            Scenario.transform.Find("Movie" + k + "/MovieIntroduction/Text").gameObject.transform.GetComponent<Text>().text = MovieIntroduction[AnyMovie[k - 1]];
-            Scenario.transform.Find("MovieDetail" + k + "/MovieIntroduction/Text").gameObject.transform.GetComponent<Text>().text = MovieIntroduction[AnyMovie[k - 1]];
-            Scenario.transform.Find("Movie" + k + "/MovieName").gameObject.transform.GetComponent<Text>().text = MovieName[AnyMovie[k - 1]];
-            Scenario.transform.Find("MovieDetail" + k + "/MovieName").gameObject.transform.GetComponent<Text>().text = MovieName[AnyMovie[k - 1]];
-            Scenario.transform.Find("Movie" + k + "/MovieType1/Text").gameObject.transform.GetComponent<Text>().text =MovieType[AnyMovie[k - 1]];
             // The second type uses AnyMovie[k+2], which covers entries 3 to 5. Because the
             // permutation has no repeats, it never equals the first type label of the same movie
             // or of the other two movies.
-            Scenario.transform.Find("Movie" + k + "/MovieType2/Text").gameObject.transform.GetComponent<Text>().text = MovieType[AnyMovie[k + 2]];
-            Scenario.transform.Find("MovieDetail" + k + "/MovieType1/Text").gameObject.transform.GetComponent<Text>().text = MovieType[AnyMovie[k - 1]];
-            Scenario.transform.Find("MovieDetail" + k + "/MovieType2/Text").gameObject.transform.GetComponent<Text>().text = MovieType[AnyMovie[k + 2]];
+            foreach (string panel in new[] { "Movie" + k, "MovieDetail" + k })
+            {
+                SetText(Scenario.transform, panel + "/MovieIntroduction/Text", MovieIntroduction[AnyMovie[k - 1]]);
+                SetText(Scenario.transform, panel + "/MovieName", MovieName[AnyMovie[k - 1]]);
+                SetText(Scenario.transform, panel + "/MovieType1/Text", MovieType[AnyMovie[k - 1]]);
+                SetText(Scenario.transform, panel + "/MovieType2/Text", MovieType[AnyMovie[k + 2]]);
+            }
 
             
             string url = $"Assets/Resources/Textures/MakeFilms";
@@ -174,31 +173,39 @@
             });
 
             // MovieCost must run before Moive1Cost to Moive3Cost are read on the next lines.
-            transform.GetComponent<PlayMovieMain>().MovieCost();
-            transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/Movie1/ChooseButton/Text2").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().Moive1Cost.ToViewString();
-            transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/Movie2/ChooseButton/Text2").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().Moive2Cost.ToViewString();
-            transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/Movie3/ChooseButton/Text2").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().Moive3Cost.ToViewString();
-
-            // Each detail button copies the label written just above, so these lines must stay
-            // after the three cost assignments.
-            transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/MovieDetail1/ChooseButton/Text2").GetComponent<Text>().text = transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/Movie1/ChooseButton/Text2").GetComponent<Text>().text;
-            transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/MovieDetail2/ChooseButton/Text2").GetComponent<Text>().text = transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/Movie2/ChooseButton/Text2").GetComponent<Text>().text;
-            transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/MovieDetail3/ChooseButton/Text2").GetComponent<Text>().text = transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel/Movie3/ChooseButton/Text2").GetComponent<Text>().text;
+            PlayMovieMain playMovieMain = transform.GetComponent<PlayMovieMain>();
+            playMovieMain.MovieCost();
+            string[] movieCosts = { playMovieMain.Moive1Cost.ToViewString(), playMovieMain.Moive2Cost.ToViewString(), playMovieMain.Moive3Cost.ToViewString() };
+            Transform middlePanel = transform.Find("PlayMovie/ChoosePlay/ChoosePlayPanel/MiddlePanel");
+            // Each movie and its detail panel show the same cost on their buttons.
+            for (int i = 1; i <= 3; i++)
+            {
+                SetText(middlePanel, "Movie" + i + "/ChooseButton/Text2", movieCosts[i - 1]);
+                SetText(middlePanel, "MovieDetail" + i + "/ChooseButton/Text2", movieCosts[i - 1]);
+            }
 
 
 
 
             // ActorCost must run before the five MainActorNCost values are read into the Cost
             // labels.
-            transform.GetComponent<PlayMovieMain>().ActorCost();
-            transform.Find("PlayMovie/ChooseActors/ChooseActorsPanel/MiddlePanel/MainActorList/List/Content/Member1/DownPanel/Cost").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().MainActor1Cost.ToViewString();
-            transform.Find("PlayMovie/ChooseActors/ChooseActorsPanel/MiddlePanel/MainActorList/List/Content/Member2/DownPanel/Cost").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().MainActor2Cost.ToViewString();
-            transform.Find("PlayMovie/ChooseActors/ChooseActorsPanel/MiddlePanel/MainActorList/List/Content/Member3/DownPanel/Cost").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().MainActor3Cost.ToViewString();
-            transform.Find("PlayMovie/ChooseActors/ChooseActorsPanel/MiddlePanel/MainActorList/List/Content/Member4/DownPanel/Cost").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().MainActor4Cost.ToViewString();
-            transform.Find("PlayMovie/ChooseActors/ChooseActorsPanel/MiddlePanel/MainActorList/List/Content/Member5/DownPanel/Cost").GetComponent<Text>().text = transform.GetComponent<PlayMovieMain>().MainActor5Cost.ToViewString();
-        }
-
-    }
+            playMovieMain.ActorCost();
+            Transform actorContent = transform.Find("PlayMovie/ChooseActors/ChooseActorsPanel/MiddlePanel/MainActorList/List/Content");
+            SetText(actorContent, "Member1/DownPanel/Cost", playMovieMain.MainActor1Cost.ToViewString());
+            SetText(actorContent, "Member2/DownPanel/Cost", playMovieMain.MainActor2Cost.ToViewString());
+            SetText(actorContent, "Member3/DownPanel/Cost", playMovieMain.MainActor3Cost.ToViewString());
+            SetText(actorContent, "Member4/DownPanel/Cost", playMovieMain.MainActor4Cost.ToViewString());
+            SetText(actorContent, "Member5/DownPanel/Cost", playMovieMain.MainActor5Cost.ToViewString());
+        }
+
+    }
+
+    // Writes text into the Text component of the child found at path below root.
+    private static void SetText(Transform root, string path, string text)
+    {
+        root.Find(path).GetComponent<Text>().text = text;
+    }
+
     //不重复随机(指定数量)
     /// <summary>
     /// 不重复随机(指定数量)
